When a scene is built, a shared entry only reaches a script field whose type matches the stored value exactly. Scripts that refer to the same scene object through a different reference type lose that object. A field that takes the hero as a Transform gets an empty placeholder instead of the hero. So does a field that takes the timer as a Text, or the camera as a Camera, and these fields then point at a blank object. The shared hero, camera and panels should reach such fields through the object they live on. A placeholder should appear only when nothing matching exists.

Wire walks the public fields of a script and looks each field name up in the values dictionary. It uses an entry only when type.IsInstanceOfType(value) holds. Otherwise a reference field falls through to the placeholder branch, which makes a new object named after the field under the script's own object. In GamePlay the shared dictionary stores each scene object in one shape. The hero is a GameObject under "panther", the timer is a GameObject under "timer", "cam" holds a v3rdPersonCamera component, and "Point" holds a Text. Any script that declares the same name with another reference type misses the shared object and silently gets a blank one.

Take a script with a public Transform field named panther, wired with shared. Today the hero GameObject is not a Transform, so the check fails. Make builds a switched-on "panther" under the script, and the field gets that placeholder's own transform. The script then follows an empty object sitting at the world origin. The same happens to a Camera field named cam, which gets a placeholder with a fresh Camera instead of the one on "tps". A GameObject field named Point gets a switched-off placeholder instead of the Point text's object under panel. This defeats the stated purpose of shared, which is that scripts across the scene share one hero, camera and panels.

The cause is that the match is made on the value as stored, while a Unity object can be handed around as its GameObject or as any component on it. I mean to resolve the entry through its object when the direct match fails. A GameObject field takes the component's gameObject. A component field, Transform included, takes GetComponent of its type on the value's object, or on the object the value component lives on. With the fix, panther gets hero.transform, cam gets the tps Camera, a Text timer field gets the timer's Text, and Point as a GameObject gets the Point text's object.

The code suggests other routes, but they do not work as well. Storing extra entries in shared by hand does not fit, because an entry is keyed by field name and one name carries a single value. Storing components instead of objects only moves the mismatch to the GameObject fields. Resolving inside Wire covers every call at once: the per-stage copies, the MainMenu values, and the flight and LevelManager wiring. I put the resolution in a small static helper beside Wire. The loop stays readable and keeps one SetValue path.

GetComponent gives a Unity null, not a plain null, when the type is missing. The helper therefore turns that into a real null, so the loop's fit != null check falls through to the placeholder exactly as it does today. Non-reference fields are unchanged. A boxed 30 still fills an int total, and a mismatched value is still left alone. I do not convert numbers across types here, because that is a separate question.

Entries that already fit are returned as they are, so every assignment that works today gives the same object. Fields set before Wire are still skipped by the earlier continue. When an object holds two components of the field's type, GetComponent yields the first. The hero carries two FullBodyBipedIK solvers, so a FullBodyBipedIK field given the hero GameObject would get the first one. That is acceptable because land and air are stored as the components themselves and match directly.

The out variable in the condition is definitely assigned when TryGetValue has run, so passing it to the helper is safe. Wire called without values, as the component tests do for Carry and CarMove, never reaches the helper. Those placeholders stay the same. The comments above Wire and inside the loop both say a type mismatch gives a placeholder, which is no longer true for reference fields. I rewrite them, and I add a sentence to the shared comment in GamePlay so that a later reader knows one entry reaches fields of other reference types.

A test should wire a component that declares a Transform, a GameObject and a component field against a values dictionary. The dictionary should hold a GameObject for the Transform name and a component for the GameObject name. The test should assert that the fields get the given object's transform and gameObject, not new children of the script. It should also check that a component field whose type is absent on the given object still gets a placeholder child named after the field.

@@ -42,9 +42,11 @@
         return Make(name, parent).AddComponent<T>();
     }
 
-    // Sets each field named in values; gives every other unset GameObject or component field a
-    // blank placeholder under the script's object: a GameObject switched off, or a new object
-    // with a component of the field's type (its transform for a Transform).
+    // Sets each field named in values, taking the object of a component for a GameObject field
+    // and the matching component of an object for a component field; gives every other unset
+    // GameObject or component field a blank placeholder under the script's object: a GameObject
+    // switched off, or a new object with a component of the field's type (its transform for a
+    // Transform).
     public static T Wire<T>(T script, Dictionary<string, object> values = null) where T : Component
     {
         // Fields are read from the script's runtime type, not from T, so Wire also works on a
@@ -61,9 +63,12 @@
             // and a matching entry in values does not replace them.
             if (reference && (UnityEngine.Object)f.GetValue(script) != null) continue;
             // An entry is used only when its value fits the field's type: a boxed 30 fills an int
-            // field named total. On a type mismatch, a reference field gets a placeholder and any
-            // other field is left unchanged.
-            if (values != null && values.TryGetValue(f.Name, out object value) && type.IsInstanceOfType(value)) f.SetValue(script, value);
+            // field named total. A reference entry also fits through its object, so the hero's
+            // GameObject fills a Transform field named panther with the hero's transform. When
+            // nothing fits, a reference field gets a placeholder and any other field is left
+            // unchanged.
+            object fit = values != null && values.TryGetValue(f.Name, out object value) ? Fit(type, reference, value) : null;
+            if (fit != null) f.SetValue(script, fit);
             else if (reference)
             {
                 // The placeholder is named after the field and parented to the script's object. A
@@ -76,6 +81,25 @@
             }
         }
         return script;
+    }
+
+    // Gives what a values entry puts in a field of the given type, or null when it puts nothing.
+    // A value that fits is used as it is. For a reference field a GameObject or component value
+    // also fits through its object: a GameObject field takes that object, and a component field
+    // the first component of its type there, so an object holding two such components yields
+    // only the first.
+    static object Fit(Type type, bool reference, object value)
+    {
+        if (type.IsInstanceOfType(value)) return value;
+        if (!reference) return null;
+        GameObject go = value as GameObject;
+        if (go == null && value is Component component) go = component.gameObject;
+        if (go == null) return null;
+        if (type == typeof(GameObject)) return go;
+        Component found = go.GetComponent(type);
+        // GetComponent gives a Unity null when the object lacks the type; a plain null is
+        // returned instead so that the caller's check sees it.
+        return found != null ? found : null;
     }
 
     static void MainMenu()
@@ -113,8 +137,10 @@
     static void GamePlay()
     {
         // Values keyed by field name, passed to several Wire calls so that scripts across the
-        // scene share the same hero, camera and panels. Entries are added as objects are made, so
-        // a script wired early misses later ones.
+        // scene share the same hero, camera and panels. An entry also fills a field of another
+        // reference type through its object: the hero's GameObject reaches a Transform field named
+        // panther, and the timer's GameObject a Text field named timer. Entries are added as
+        // objects are made, so a script wired early misses later ones.
         var shared = new Dictionary<string, object>();
         GameObject hero = Make("Hero");
         // Program finds the hero by this tag for its health and enter commands.
